The year-change test chooses the year by its position in the year list, on the assumption that the third entry is next year. If the list ever offers a different number of earlier years, the test picks the wrong year, or the year already shown, and fails with a confusing calendar mismatch. Years should be chosen by their value, with a clear failure when the year is missing. The test should also prove that marks really existed before they were cleared. Returning to this year, and holidays in another year, are not covered yet.

Today the year-change test sets `SelectedIndex = 2` on `selectYear` and then expects the calendar for `DateTime.Now.Year + 1`. Its own comment admits that index 2 is only "expected" to be next year. Nothing in the test checks that assumption, so the test relies on how many years the form lists before the current one. The start-up test already shows that the items are year strings, because it compares `SelectedItem` with `DateTime.Now.Year.ToString()`. That means the test can look the year up by its text instead of counting positions.

Take this year as 2025. If the list holds 2024, 2025 and 2026, index 2 is 2026 and the test passes. If the list holds 2023 through 2027, index 2 is 2025, which is the year already selected. Setting a ComboBox to its current index raises no change event, so nothing redraws. `AssertCalendar(2026)` then fails on the first slot whose text differs. That failure points at the calendar, not at the real cause, which is the test picking the wrong entry. If the list were shorter than three items, the assignment would throw instead.

The fix is a small helper that takes a year. It finds `year.ToString()` in the combo's items with `Items.IndexOf`. If the year is missing, it fails with an assertion that names the year. Otherwise it selects that index and checks that `SelectedItem` now equals the year's text. Under the new code, in both layouts above, the lookup for "2026" finds the right entry and the test exercises the real redraw. A layout without next year now fails with "2026 is not offered in selectYear." instead of a calendar diff.

I could also compute the index from the first item, such as next year minus the first listed year. That still assumes the list is consecutive and ascending, and a lookup by value assumes neither. I could instead set `SelectedItem` directly. But if the string were absent, that would silently leave the selection unchanged, which brings back the same misleading failure. An explicit index check is clearer.

The same test only half proves its reset. It confirms one work day before switching, but it never confirms the annual income before the switch. The final `"0"` for `labelAnnualIncome` could therefore pass even if the click had never added anything. Asserting "4,000" before the switch gives the reset something to undo. That figure matches what the click test already establishes for a wage of 1000 at the starting 4 hours.

Going back to the current year is not tested at all. The new case marks 5 January this year, switches to next year and marks 10 February there. After that second click it expects one work day, which confirms that the first mark was dropped and only the new one counts. It then selects this year again. The test expects the calendar redrawn in this year's layout with every box white, and both totals at "0". This covers a mark made under the later year leaking back, and it also covers a switch back to the starting year, which the index-based test could never express. I enter the wage again after the first switch, because it is not clear that a year change keeps the wage box untouched. The test is about marks, not about the wage.

Holidays should follow the chosen year too. The existing holiday test only looks at 3 November of the current year. A second new case selects next year and expects 3 November there to be red with the tooltip "文化の日", read through the same private `toolTip` field. That date is a holiday every year, so the expectation holds whatever next year's weekday layout is. `DayBox` finds the box by its text, so it picks up the box in its new slot after the redraw.

For edge cases, `DayBox` depends on each day number appearing once per month. That stays true after any redraw, since slots outside the month are blank. None of the dates used, 5 January, 10 February and 3 November, is a movable holiday, so clicks on them behave as plain day marks. The helper asserts the selected item after choosing it, so if the form rejected the selection, the failure would come from the helper and not from a later calendar check.

No other helper changes. `AssertCalendar` already checks text, enabled state, background and Sunday colour for a given year, so the return-to-this-year case reuses it. The tests still run one after another under the assembly attribute, and each gets a fresh form, so switching years in one test cannot affect another.

A reader can confirm the fix from a single example. In the second layout, the old test would set the current year again and fail. The new test selects "2026" by value and verifies the redraw, the cleared marks and totals, the way back to 2025, and next year's holidays.

@@ -56,6 +56,17 @@
         private string Text(string name)
         {
             return this.Find<Control>(name).Text;
+        }
+
+        private void SelectYear(int year)
+        {
+            // Chooses the year by its text rather than by its position, so the tests do not depend
+            // on how many years the list offers before this one.
+            ComboBox select = this.Find<ComboBox>("selectYear");
+            int index = select.Items.IndexOf(year.ToString());
+            Assert.True(index >= 0, year + " is not offered in selectYear.");
+            select.SelectedIndex = index;
+            Assert.Equal(year.ToString(), select.SelectedItem);
         }
 
         private TextBox DayBox(int month, int day)
@@ -128,12 +139,33 @@
             this.Find<TextBox>("textHourlyWage").Text = "1000";
             this.ClickDay(1, 5);
             Assert.Equal("1", this.Text("labelWorkDays"));
-
-            // Index 2 is expected to be next year; choosing it must redraw the calendar and reset
-            // both totals.
-            this.Find<ComboBox>("selectYear").SelectedIndex = 2;
+            Assert.Equal("4,000", this.Text("labelAnnualIncome"));
+
+            // Choosing next year by its value must redraw the calendar and reset both totals.
+            this.SelectYear(DateTime.Now.Year + 1);
 
             this.AssertCalendar(DateTime.Now.Year + 1);
+            Assert.Equal("0", this.Text("labelWorkDays"));
+            Assert.Equal("0", this.Text("labelAnnualIncome"));
+        }
+
+        [Fact]
+        public void ReturningToThisYearRedrawsItWithoutTheMarksOfEitherYear()
+        {
+            int year = DateTime.Now.Year;
+            this.Find<TextBox>("textHourlyWage").Text = "1000";
+            this.ClickDay(1, 5);
+
+            this.SelectYear(year + 1);
+            this.Find<TextBox>("textHourlyWage").Text = "1000";
+            this.ClickDay(2, 10);
+            // Only the mark made in next year counts; this year's mark was dropped by the switch.
+            Assert.Equal("1", this.Text("labelWorkDays"));
+
+            // Going back must redraw this year and drop the mark made in next year as well.
+            this.SelectYear(year);
+
+            this.AssertCalendar(year);
             Assert.Equal("0", this.Text("labelWorkDays"));
             Assert.Equal("0", this.Text("labelAnnualIncome"));
         }
@@ -199,6 +231,18 @@
             // A week later is the same weekday and has no holiday, so only the holiday was left
             // unmarked.
             Assert.Equal(Color.LightGreen, this.DayBox(11, 10).BackColor);
+        }
+
+        [Fact]
+        public void HolidaysFollowTheChosenYear()
+        {
+            this.SelectYear(DateTime.Now.Year + 1);
+
+            // 3 November is a holiday every year, so after the redraw it must be red and named in
+            // next year as well, in whichever slot it now sits.
+            TextBox box = this.DayBox(11, 3);
+            Assert.Equal(Color.Red, box.ForeColor);
+            Assert.Equal("文化の日", this.Field<ToolTip>("toolTip").GetToolTip(box));
         }
 
         [Fact]
